The certificate list view gives each entry's Not After only as a date, so whoever looks at a device has to work out for every certificate whether it has lapsed or is about to. Each entry should also say in words where it stands: expired, expiring within the next 30 days, or current, with the number of whole days. The same information belongs in the entry's text description. Signing requests and entries without a readable expiry should claim nothing. The existing Not After values, their stored form and the entry keys must stay as they are.

The tree built for a certificate list payload carries a "Not After" row filled from NotAfterHR, next to the issuer and the trusted flag. That row is a bare date. Nothing beside it says whether the date has passed, and an expired certificate looks exactly like one with ten years left. The text form of an entry has the same gap: it goes from "not after" straight on to "is trusted".

The date is also coarser than the data behind it. The formatter takes characters 2-3 as the month, 4-5 as the day and 0-1 as the year, and prints them as month.day.20year. The time of day is in the string but is dropped. To decide whether something has expired I need the full moment, so working backwards from the display text would be the wrong start. I want to read the stored string itself.

The stored string has a documented layout: the expiry in UTC as yyMMddHHmmss followed by a literal Z, 13 characters in all. I add ParseNotAfter next to the existing formatter. It takes the first 12 characters, puts 20 in front, and parses them with the fixed pattern yyyyMMddHHmmss under the invariant culture, treating the value as UTC. The prefix matters because a two-digit year pattern lets the framework choose the century, and the answer could then contradict the date printed one row above.

One tempting alternative is to turn the NotAfter field into a DateTime. I reject that because the string is relied on elsewhere: the backup key code compares listItem.NotAfter with the result of GetNotAfter, and the layout comment says GetKey depends on it too. Changing the type would break that comparison and risk different keys. So the string stays as it is and the DateTime is derived from it on demand through NotAfterUtc.

Another alternative is to append something like "(expired)" to the formatted date. GetNotAfterHR is also called from the certificate GUI code to fill its valid-until text, so that would change what another screen displays. A separate row in the tree and a separate part in the description leave both the date and its formatter alone.

For the state itself I use a small enum with four values: Unknown, Current, ExpiresSoon and Expired. A single boolean would merge "not expired" with "no idea", which is the one confusion I want to avoid. I call the healthy value Current rather than Valid because this check looks only at the expiry. It says nothing about the chain, revocation or the start date, and the name should not suggest that it does.

GetExpiryState takes the current time as an argument instead of reading the clock. That makes it testable at exact moments, and it lets the tree judge every entry against one instant: GetValueViewItems reads DateTime.UtcNow once before the loop. The warning window is an optional argument that defaults to 30 days, so a caller with a stricter policy can pass its own number without a second method.

Take an entry whose NotAfter is "240315120000Z", looked at on 20 March 2024 at 12:00 UTC. Today the tree shows "03.15.2024" and stops there. With the new row it still shows "03.15.2024", followed by an Expiry of "expired, 5 day(s) ago". Looked at on 1 March 2024 at 12:00 UTC, the date is the same and the new row reads "expires soon, 14 day(s) left".

The boundaries need a deliberate choice. At exactly 12:00:00 on 15 March the certificate is still inside its period, so expired means strictly later than the stored moment; at that instant the state is ExpiresSoon with 0 days left. At the other end, exactly 30 days ahead, 14 February 2024 at 12:00:00, counts as ExpiresSoon, and one second earlier is Current. Both of those print 30 days, because the count is in whole days and drops the remainder.

Entries without a usable expiry must not be reported as expired. NotAfterUtc returns null for signing requests, and ParseNotAfter returns null for a string that is null, shorter than 12 characters, or not a real date, such as one with month 13. The state is then Unknown and the text is empty. In the tree that gives an empty Expiry value; in the description the part is left out altogether, so the line does not end up with a dangling label.

Reading only the first 12 characters means that anything after them is ignored. For strings written by GetNotAfter this is exact, because the trailing Z says UTC and the value is treated as UTC. If a device ever sent a numeric offset instead, the result would be off by that offset, at most a matter of hours. I accept that, since the layout documented here has only the Z, and the existing date display ignores the tail as well.

The wording goes through tr, the same way the description already translates its parts. The new phrases will have no translations at first. Translator.Translate probably hands back the given text when it has no entry, but that still has to be checked before release. I write "day(s)" so that one phrase per state is enough and no plural rules come into it.

Two visible things change for consumers: the tree has one more child per entry, placed between "Not After" and "Is Trusted Certificate", and ToString is longer when the expiry is readable. Code that picked tree children by position, or compared the description text, would notice. I think neither is likely, because both exist to be read by people. The comment on GetNotAfter that lists who relies on the layout also needs the new parser in it, so that nobody changes the format unaware.

Tests should pin the parser and the state separately. For the parser: "240315120000Z" gives 15 March 2024 12:00 with a UTC kind, while an empty string and "241315120000Z" give null. For the state: one second after expiry, the exact moment, exactly 30 days before, one second earlier than that, and a custom window of 7 days at 14 days out, which must be Current. A signing request must give Unknown even when NotAfter holds a date, and GetNotAfterHR must still return "03.15.2024".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -44,6 +45,8 @@
         public static List<ValueViewItem> GetValueViewItems(byte[] value)
         {
             ConfCertificateList certList = new ConfCertificateList(value, null);
+            // Read once, so that every entry of the tree is judged against the same moment.
+            DateTime nowUtc = DateTime.UtcNow;
             List<ValueViewItem> items = new List<ValueViewItem>();
 
             int i = 0;
@@ -58,6 +61,7 @@
                 vvi.Nodes.Add(new ValueViewItem("Protection", ConvertArray.ToBinAscii(cert.Protection)));
                 vvi.Nodes.Add(new ValueViewItem("Issuer Common Name", cert.IssuerCommonName));
                 vvi.Nodes.Add(new ValueViewItem("Not After", cert.NotAfterHR));
+                vvi.Nodes.Add(new ValueViewItem("Expiry", cert.GetExpiryStateHR(nowUtc)));
                 vvi.Nodes.Add(new ValueViewItem("Is Trusted Certificate", cert.IsTrustedCertificate));
 
                 items.Add(vvi);
@@ -121,6 +125,33 @@
         {
             return entryType.HasFlag(ListEntryTypeEn.CertificateGenerationInProgress) || entryType.HasFlag(ListEntryTypeEn.SigningRequestGenerationInProgress) || entryType.HasFlag(ListEntryTypeEn.KeyDecryptionInProgress);
         }
+    }
+
+    /// <summary>
+    /// Where a certificate list entry stands relative to its expiry. Only the expiry is looked at,
+    /// so no value here says anything about trust, revocation or the start of the validity period.
+    /// </summary>
+    public enum ConfCertificateExpiryStateEn
+    {
+        /// <summary>
+        /// The entry is a signing request, or its expiry is missing or unreadable.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The expiry is further away than the warning period.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The expiry has not passed yet but lies within the warning period.
+        /// </summary>
+        ExpiresSoon,
+
+        /// <summary>
+        /// The expiry has passed.
+        /// </summary>
+        Expired
     }
 
     /// <summary>
@@ -325,8 +356,77 @@
         }
 
         /// <summary>
+        /// Warning period in days used when the caller of GetExpiryState or GetExpiryStateHR gives
+        /// no other number.
+        /// </summary>
+        public const int DefaultExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Expiry as a UTC time. Null for signing requests and for a NotAfter that ParseNotAfter
+        /// cannot read.
+        /// </summary>
+        public DateTime? NotAfterUtc
+        {
+            get
+            {
+                if (IsCSR()) return null;
+
+                return ParseNotAfter(NotAfter);
+            }
+        }
+
+        /// <summary>
+        /// Compares the expiry with nowUtc, which must be a UTC time. The moment of expiry itself
+        /// still counts as not expired, and an expiry exactly warningDays away already counts as
+        /// expiring soon.
+        /// </summary>
+        public ConfCertificateExpiryStateEn GetExpiryState(DateTime nowUtc, int warningDays = DefaultExpiryWarningDays)
+        {
+            DateTime? notAfter = NotAfterUtc;
+
+            if (!notAfter.HasValue)
+                return ConfCertificateExpiryStateEn.Unknown;
+
+            if (nowUtc > notAfter.Value)
+                return ConfCertificateExpiryStateEn.Expired;
+
+            if (notAfter.Value - nowUtc <= TimeSpan.FromDays(warningDays))
+                return ConfCertificateExpiryStateEn.ExpiresSoon;
+
+            return ConfCertificateExpiryStateEn.Current;
+        }
+
+        /// <summary>
+        /// Expiry state as display text with the number of whole days, for example
+        /// "expires soon, 14 day(s) left". Empty when the state is Unknown.
+        /// </summary>
+        public string GetExpiryStateHR(DateTime nowUtc, int warningDays = DefaultExpiryWarningDays)
+        {
+            ConfCertificateExpiryStateEn state = GetExpiryState(nowUtc, warningDays);
+
+            if (state == ConfCertificateExpiryStateEn.Unknown)
+                return String.Empty;
+
+            // Any state but Unknown implies that NotAfterUtc has a value.
+            int days = (NotAfterUtc.Value - nowUtc).Duration().Days;
+
+            switch (state)
+            {
+                case ConfCertificateExpiryStateEn.Expired:
+                    return String.Format(tr("expired, {0} day(s) ago"), days);
+
+                case ConfCertificateExpiryStateEn.ExpiresSoon:
+                    return String.Format(tr("expires soon, {0} day(s) left"), days);
+
+                default:
+                    return String.Format(tr("current, {0} day(s) left"), days);
+            }
+        }
+
+        /// <summary>
         /// Converts the expiry to UTC and formats it as yyMMddHHmmss followed by the literal
-        /// character Z, 13 characters in all. GetNotAfterHR and GetKey rely on this layout.
+        /// character Z, 13 characters in all. GetNotAfterHR, ParseNotAfter and GetKey rely on this
+        /// layout.
         /// </summary>
         public static string GetNotAfter(X509Certificate2 cert)
         {
@@ -347,6 +447,26 @@
             string dd = notAfter.Substring(4, 2);
             string yy = notAfter.Substring(0, 2);
             return String.Format("{0}.{1}.20{2}", md, dd, yy);
+        }
+
+        /// <summary>
+        /// Reads the yyMMddHHmmss part of the GetNotAfter layout as a UTC time. The century is
+        /// always taken as 20, as in GetNotAfterHR, and anything after the 12 digits is ignored.
+        /// Returns null when the text is too short or is not a real date.
+        /// </summary>
+        public static DateTime? ParseNotAfter(string notAfter)
+        {
+            if (notAfter == null || notAfter.Length < 12)
+                return null;
+
+            DateTime result;
+            if (!DateTime.TryParseExact("20" + notAfter.Substring(0, 12), "yyyyMMddHHmmss"
+                , CultureInfo.InvariantCulture
+                , DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                , out result))
+                return null;
+
+            return result;
         }
 
         /// <summary>
@@ -566,6 +686,13 @@
                 sb.Append(", ");
             }
             sb.AppendFormat(tr("not after: {0}"), NotAfterHR);
+            // Left out when the expiry is unknown, for example for signing requests.
+            string expiry = GetExpiryStateHR(DateTime.UtcNow);
+            if (!String.IsNullOrEmpty(expiry))
+            {
+                sb.Append(", ");
+                sb.AppendFormat(tr("expiry: {0}"), expiry);
+            }
             sb.Append(", ");
             sb.AppendFormat(tr("is trusted: {0}"), IsTrustedCertificate);
 
